When a consignment lookup fails, the error handed to the client loses details we already have. On a 404 or 403, the server's own E1671 text is ignored unless that error comes first in the reply, and if it arrives without a description the default message is replaced by nothing. The no-network and something-went-wrong errors also arrive without the token type the failure was raised with. The client should get the E1671 text wherever it stands in the list, keep the default message when there is no text, and receive the token type. Other failures must report as they do today.

The common thread here is that the class knows more about a failure than the error it passes to FailedNetwork says. There are three ways this happens: the wrong entry is taken from the error list, a usable message is overwritten with an empty one, and the token type is dropped. All three sit on the last step before the client sees the error, so I treat them as one fault.

The first lies in how a failed status code is reported. ReturnFailedNetworkByErrorCode gets the Code and Description of Errors.FirstOrDefault(), and nothing else in the list is looked at. The later test for E1671 therefore only succeeds when that error happens to be the first one. The list type allows several errors, and nothing in these lines promises an order, so relying on position is an accident, not a rule.

Take a 404 whose list holds E1000 with the text "General failure" and then E1671 with the text "Item not registered yet". Today the values passed on are E1000 and "General failure", the E1671 condition is false, and the client gets whatever GetTrackingErrorMessage builds for a 404 with E1000. The one sentence meant to be shown never reaches the user. With the new selection the second entry is picked, the default error is built for E1671, and its Message becomes "Item not registered yet".

The second fault is in the override itself. When the status is 404 or 403 and the code is E1671, networkError.Message is set to errorDescription without looking at it. For a 403 with a single E1671 that has no description, errorDescription is null, so the message that GetTrackingErrorMessage has just supplied is wiped out. Under the new condition a null, empty or whitespace description fails the test, and the default message stays on the error.

Both faults ask the same question: does this status, code and description give a server text worth showing? I put that question in one small predicate, ShowsServerDescription, and use it both to choose the entry and to decide on the override. If the two places had separate conditions they could drift apart, and an entry could be chosen for its text and then not have that text shown.

The simpler idea would be to look for E1671 anywhere in the list, whatever the status. I reject it because it changes replies that have nothing to do with this problem. On a 500 with E1000 followed by E1671, the client should still get the error for E1000. Since the predicate includes the status, no entry matches on a 500 and the fallback takes the first error exactly as before.

The description belongs in the selection too. If a 404 carries E1000 followed by an E1671 with a blank description, there is no server text to promote, so the first error remains the one reported, as it is now. If there are two E1671 entries and only the second has text, the second is chosen. When the only entry is an E1671 without text, the fallback picks it, its code still goes to GetTrackingErrorMessage, and only the overwrite is skipped.

Missing data has to stay harmless. A null model or null Errors gives a null result through the conditional access, an empty list gives null from FirstOrDefault, and in each case null goes on for both code and description. A null entry inside the list must not make the search throw either, so the lambda checks for that before reading Code and Description.

One consequence deserves saying plainly: when a later E1671 is picked, its code also goes into GetTrackingErrorMessage, not just its text into Message. That is what I want, because the error should describe one failure, not mix the code of one entry with the text of another. It also matches what already happens when E1671 comes first.

The third fault is in FailedInterfaceNoNetwork. It writes anonTokenType onto the incoming model and then sends the client a freshly built no-internet error, so the value ends up on an object the client never receives from this method. FailedInterfaceSomethingWentWrong goes further and ignores the token type entirely. A client that wants to know which token the failure concerned has no way to tell from either error.

Passing the incoming model on instead would be shorter, but it would swap the recently-tracked-items error for a different one, and with it probably the text on screen. I keep the built error and set anonTokenType on it. The builders' results already go into FailedNetwork, so they are almost certainly NetworkError values like the model parameter, which has this property. I leave the assignment on the incoming model in place, since the base class may read it afterwards, and the follow-up call with NoNetwork still comes after FailedNetwork.

For something-went-wrong I carry over the token type only. The status parameter stays unused, because nothing in these lines shows a place for it on the error, and the same server error for every status looks deliberate. With the default of AnonTokenType.None the property is simply set to None, which is probably what a new error holds anyway; that is worth confirming on NetworkError.

PfwConsignmentsConnectionManager creates this request and calls StartRequestPfwConsignments with the consignment number, and neither the constructor nor that call needs to change for it. What it will notice is limited to the contents of the errors. Whether the receiving side acts on a token type other than None still has to be checked, because it will now see one where it did not before. The comments that describe first-error-only selection and the ignored parameters also have to be brought into line.

Tests should pin the selection and the fallback separately. A 404 and a 403 with E1671 in second place should give its description; the same list on a 500 should give the first error's default. An E1671 with null, empty and blank descriptions should keep the default message. For the two failure hooks, a token type other than None should appear on the error the client receives, while its message stays that of the builder.

@@ -3,9 +3,11 @@
  * StartRequestPfwConsignments sets the URL and calls StartRequest, which builds the authenticated
  * GET in CreateHttpResponseMessage and routes the outcome to the overridden hooks. Any reply that
  * deserializes to a non-null model counts as success. For failed status codes the error body gives
- * the first error's code and description, and E1671 on a 404 or 403 shows the server's
- * description. Both no-network and something-went-wrong failures send fixed errors for recently
- * tracked items.
+ * one error's code and description. On a 404 or 403 that is the first E1671 with a description,
+ * wherever it stands in the list, and its description replaces the default message. Otherwise it
+ * is the first error in the list, and the default message stays. Both no-network and
+ * something-went-wrong failures send fixed errors for recently tracked items, marked with the
+ * token type they were raised with.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
 {
     public class HttpClientRequestTrackingPfwConsignments : HttpClientRequestBase<TrackingTorvevioAndPfwConsignmentsApiModel>
     {
+        // The only error code whose description from the server may replace the default message.
+        private const string ServerDescriptionErrorCode = "E1671";
+
         public HttpClientRequestTrackingPfwConsignments(INetworkAndHttpClient<TrackingTorvevioAndPfwConsignmentsApiModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel) : base(
           NetworkRequestHelper.GetTrackingErrorMessage(), iNetworkAndHttpClient, httpHelperModel)
         {
@@ -60,14 +65,17 @@
         }
 
         /// <summary>
-        /// Only the token type is stored on the incoming model; the client receives a newly built
-        /// no-internet error instead of that model.
+        /// The client receives a newly built no-internet error instead of the incoming model. The
+        /// token type is stored on both, so the client can tell which token the failure concerns.
         /// </summary>
         protected override void FailedInterfaceNoNetwork(NetworkError model, AnonTokenType anonTokenType = AnonTokenType.None)
         {
             model.anonTokenType = anonTokenType;
 
-            iNetworkAndHttpClient.FailedNetwork(TorvarelTrackAnItemError.Network.BuildErrorNoInternetRecentlyTrackedItems());
+            var noInternetError = TorvarelTrackAnItemError.Network.BuildErrorNoInternetRecentlyTrackedItems();
+            noInternetError.anonTokenType = anonTokenType;
+
+            iNetworkAndHttpClient.FailedNetwork(noInternetError);
             FailedResponseFormMosaicRequest(HttpStatusCodeType.NoNetwork);
         }
 
@@ -104,34 +112,57 @@
                 SentryAnalyticsHelper.TrackException(GetType(), e, nameof(GetResponseStatusCodeFailed));
             }
 
-            // Only the first error counts; a null or empty list passes null for both values.
-            ReturnFailedNetworkByErrorCode(httpStatusCode, trackingErrorModel?.Errors?.FirstOrDefault()?.Code,
-                trackingErrorModel?.Errors?.FirstOrDefault()?.Description);
+            var errors = trackingErrorModel?.Errors;
+
+            // An error whose server description can be shown wins wherever it stands in the list.
+            // Without one the first error counts; a null or empty list passes null for both
+            // values.
+            var reportedError = errors?.FirstOrDefault(error => error != null &&
+                                    ShowsServerDescription(httpStatusCode, error.Code, error.Description))
+                                ?? errors?.FirstOrDefault();
+
+            ReturnFailedNetworkByErrorCode(httpStatusCode, reportedError?.Code, reportedError?.Description);
         }
 
         /// <summary>
-        /// Both parameters are ignored, so every call sends the same server error whatever the
-        /// status.
+        /// The status is ignored, so every call sends the same server error; only the token type
+        /// stored on it differs.
         /// </summary>
         protected override void FailedInterfaceSomethingWentWrong(AnonTokenType anonTokenType = AnonTokenType.None, HttpStatusCodeType httpStatusCodeType = HttpStatusCodeType.NoStatus)
         {
-            iNetworkAndHttpClient.FailedNetwork(TorvarelTrackAnItemError.Network.BuildServerErrorRecentlyTrackedItems());
+            var serverError = TorvarelTrackAnItemError.Network.BuildServerErrorRecentlyTrackedItems();
+            serverError.anonTokenType = anonTokenType;
+
+            iNetworkAndHttpClient.FailedNetwork(serverError);
         }
 
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode, string errorDescription)
         {
             var networkError = NetworkRequestHelper.GetTrackingErrorMessage(httpStatusCode, errorCode);
 
-            // Both branches need E1671, so the test amounts to that code with a 404 or a 403. For
-            // example, a 403 with E1671 shows the server text, while a 403 with E1000 keeps the
-            // default message.
-            if ((httpStatusCode == HttpStatusCodeType.ResourceNotFound_404 && errorCode == "E1671") ||
-                (httpStatusCode == HttpStatusCodeType.AccessForbidden_403 && errorCode == "E1671"))
+            // For example, a 403 with E1671 shows the server text, while a 403 with E1000, or with
+            // an E1671 that has no description, keeps the default message.
+            if (ShowsServerDescription(httpStatusCode, errorCode, errorDescription))
             {
                 networkError.Message = errorDescription;
             }
 
             iNetworkAndHttpClient.FailedNetwork(networkError);
         }
+
+        /// <summary>
+        /// True for E1671 on a 404 or a 403, provided the server sent a description to show. Used
+        /// both to pick the error from the list and to replace the default message, so the two
+        /// always agree.
+        /// </summary>
+        private static bool ShowsServerDescription(HttpStatusCodeType httpStatusCode, string errorCode, string errorDescription)
+        {
+            var isNotFoundOrForbidden = httpStatusCode == HttpStatusCodeType.ResourceNotFound_404 ||
+                                        httpStatusCode == HttpStatusCodeType.AccessForbidden_403;
+
+            return isNotFoundOrForbidden &&
+                   errorCode == ServerDescriptionErrorCode &&
+                   !string.IsNullOrWhiteSpace(errorDescription);
+        }
     }
 }
